Items that sit within the configured ceiling, floor or boundary tolerance of a room or space are often not returned for it. The first search covers only the room's own box, and covers it wrongly when the linked document is turned by an odd angle, so even items well inside the room can be lost. Items directly above or below a narrow room are missed as well, and those over any room are dropped when they happen to face away from it. Every item the tolerances allow should be found, at any link rotation. Wall-side items must still face the room.

The lookup works in two stages. A coarse stage collects elements whose box overlaps an outline built from the room's box, and a fine stage decides each candidate by recorded room, by point and finally by tolerance. The tolerances only matter in the fine stage today. Anything the coarse stage leaves out never gets a chance to be accepted, however generous the preferences are.

The first fault is in how the outline is made. The present lines carry roomBox.Min and roomBox.Max through the inverse transform and build an outline from those two points, reordering the coordinates per axis if the result is empty. That is exact for the identity, for a shift and for quarter and half turns. For any other turn about Z, two opposite corners do not span the turned box, because the other corners stick out past them.

Numbers make this plain. Take a room box from (0,0,0) to (4,2,3) and a link turned 45 degrees, so that the inverse sends (x,y) to ((x+y)/√2, (y−x)/√2). Max lands at about (4.24,−1.41,3), and the rebuilt outline runs in Y from −1.41 to 0. A small item at (1,1.5) in the room, clearly inside, lands at about (1.77,0.35) and is left out unless its box is large enough to reach back over zero. Once all the corners are carried over, Y runs from about −2.83 to 1.41 and the item is a candidate.

The second fault is that this outline takes no account of the tolerances, although they are read just before it. A fixture whose box spans 3.05 to 3.15 in height, over a room box that ends at 3, never touches the outline, even with a ceiling tolerance of 0.2. The later probe would lower its point into the room, but the fixture never gets that far. With the box grown first, the top sits at 3.2 and the fixture is collected.

The directions of growth have to mirror the probes. The ceiling tolerance lowers the item's point, so it admits items above the room and belongs on the top of the box. The floor tolerance raises the point, so it belongs on the bottom. The boundary tolerance shifts by the same amount along X and Y, so all four sides move out by it. I grow the box before transforming it, because the probes are measured in the room's document and the box should be too.

The third fault is in the probing itself. The eight points are the diagonal corners of a square around the item, lowered or raised, and none of them lies straight below or above the item when the boundary tolerance is above zero. Take a closet from 0 to 0.8 in both X and Y with its ceiling at 3, an item at (0.4,0.4,3.1), boundary 0.5, ceiling 0.2 and floor 0.1. The probes land at 0.9 or −0.1 on each axis, all outside the closet, so the item is refused although it hangs right over the middle. A straight probe at (0.4,0.4,2.9) is inside.

The facing check adds to that. It is there for items that may sit on the far side of a wall, and for those it makes sense. An item straight over the ceiling is not behind any wall, and its horizontal facing says nothing about which room it belongs to. Yet today such a family instance is kept or dropped according to whether it faces the room, which for ceiling fixtures is close to arbitrary. So I want a straight hit to be accepted before the edge probe and its facing check are reached.

I considered adding two more tuples to the existing probe lists instead. That would fix the closet but would still send the hit through the facing check, since the edge test only answers yes or no and cannot say which probe succeeded. A separate small test, asked first, keeps the two meanings apart. It takes the membership check as a delegate, so rooms pass IsPointInRoom and spaces pass IsPointInSpace without a second copy of the logic.

For the outline I also considered simply padding the two-corner version by some generous margin. The shortfall under a turn depends on the size of the room, so no fixed margin is right, and a large one pulls in needless candidates. Carrying eight points through the transform is cheap next to the element collection and gives the tightest axis-aligned cover of the turned box. It will still be looser than the room itself at odd angles, but the fine tests that follow decide membership.

Edge cases around the tolerances matter. With all three at zero and the identity transform, the grown box equals the room box and its extreme corners are Min and Max, so the outline is the same as now, and the straight test makes no probe at all. A preference could also hold a negative number, since it is merely parsed as a number. I clamp negatives to zero when growing, so the outline can never become smaller than the room, and the straight test ignores any tolerance that is not above zero.

A limit remains: each tolerance is one step, not a sweep. If the ceiling tolerance exceeds the height of the room, an item just over the ceiling is lowered past the floor and missed by the straight probe. The existing lowered probes step the same way, so this is no new weakness, and tolerances of that size make little sense. I leave it alone. The case where the outline is empty still returns null, so the public methods keep turning that into an empty sequence.

Callers will notice more results, and that is the purpose: items within tolerance outside the room's box, items in links at odd angles, and items directly above or below that face elsewhere. A thick tolerance can now also let an item standing just above the ceiling count for the room beneath whichever way it faces, where before only those facing the room did. That follows from asking for a ceiling tolerance, and setting it smaller narrows it again.

OccurrenceMatchTests finds BelongsToSpatialElement by its name through reflection, so that method has to keep its name, parameters and return type. The new check therefore goes inside its two branches and uses values it already receives. OpenOccurrenceCommand relies on DetermineRoom, which has no part in this. The comments at the top of the file and above the worker describe the steps and the box overlap, so they need to speak of the new step and of the growth.

Tests should pin the four outcomes separately. One places a small item inside a room seen through a link turned 45 degrees, with all tolerances zero, and expects it back. One hangs a fixture wholly above the room's box within the ceiling tolerance and expects it, then sets the tolerance to zero and expects nothing. One uses the closet numbers above. The last puts two family instances facing away from the room, one over the ceiling and one beyond a wall, and expects only the first to be accepted.

@@ -4,8 +4,10 @@
  * overloads hand off to FamilyInstancesInRoomGeometry, which narrows the candidates by category,
  * box overlap, phase and design option, then asks BelongsToSpatialElement about each one. For a
  * family instance, that method first checks the room or space Revit records on it. It then tests a
- * location point in the room document. Last, when any tolerance preference is above zero, it
- * probes eight nearby points and checks that a family instance faces the room. Throughout, the
+ * location point in the room document. Next, the ceiling and floor tolerances let in an item
+ * straight above or below the room, whichever way it faces. Last, when any tolerance preference
+ * is above zero, it probes eight nearby points and checks that a family instance faces the room.
+ * The box overlap allows for the same tolerances and for a turned link. Throughout, the
  * transform maps instances-document coordinates into the room's document.
  */
 using System;
@@ -58,7 +60,8 @@
 
     /// <summary>
     /// The instances of the categories that lie in the room or space: those whose box touches the
-    /// room's box (carried into the instances document), present in the room's phase (matched by
+    /// room's box (grown by the tolerances below and carried into the instances document, see
+    /// SearchOutline), present in the room's phase (matched by
     /// name in a linked document), in the main model or a primary design option, and placed in the
     /// element by BelongsToSpatialElement with the ceiling, floor and boundary tolerances of the
     /// plug-in's options (revit-*-tolerance, en-US numbers; 0 when unset). Null when the element has
@@ -81,21 +84,10 @@
 
       // The transform carries instance-document coordinates into the room document, so its inverse
       // brings the room box corners the other way.
-      var toInstancesDoc = instancesDocumentTransform.Inverse;
-      var min = toInstancesDoc.OfPoint(roomBox.Min);
-      var max = toInstancesDoc.OfPoint(roomBox.Max);
-      var outline = new Outline(min, max);
-      // A rotated or mirrored transform can swap corner coordinates, leaving min above max on some
-      // axis. For example, a half turn about Z maps Min (0,0,0) and Max (4,2,3) to (0,0,0) and
-      // (-4,-2,3), so the outline is rebuilt from per-axis minima and maxima.
+      var outline = SearchOutline(roomBox, instancesDocumentTransform.Inverse, epsilonCeiling, epsilonFloor,
+        epsilonPerimeter);
       if (outline.IsEmpty)
-      {
-        outline = new Outline(
-          new XYZ(Math.Min(min.X, max.X), Math.Min(min.Y, max.Y), Math.Min(min.Z, max.Z)),
-          new XYZ(Math.Max(min.X, max.X), Math.Max(min.Y, max.Y), Math.Max(min.Z, max.Z)));
-        if (outline.IsEmpty)
-          return null;
-      }
+        return null;
 
       // A candidate passes if it is in any one of the categories and its box overlaps the outline.
       // This is only a coarse cut, and the finer tests below still decide.
@@ -294,6 +286,14 @@
           return true;
         }
 
+        // An item straight above the ceiling or below the floor is not behind a wall, so the way it
+        // faces says nothing about the room it belongs to, and no facing test applies.
+        if (cCanonicalFallbackPoint != null &&
+            TestForItemAboveOrBelow(cCanonicalFallbackPoint, room.IsPointInRoom, epsilonCeiling, epsilonFloor))
+        {
+          return true;
+        }
+
         // The edge probe runs only when some tolerance is set; with all three at zero the element
         // counts as outside.
         if (epsilonCeiling > 0 || epsilonFloor > 0 || epsilonPerimeter > 0)
@@ -343,6 +343,13 @@
           return true;
         }
 
+        // As for rooms, an item straight above or below the space is accepted however it faces.
+        if (tCanonicalFallbackPoint != null &&
+            TestForItemAboveOrBelow(tCanonicalFallbackPoint, sElement.IsPointInSpace, epsilonCeiling, epsilonFloor))
+        {
+          return true;
+        }
+
         // This is the same edge probe and facing test as for rooms, using space membership
         // instead.
         if (epsilonCeiling > 0 || epsilonFloor > 0 || epsilonPerimeter > 0)
@@ -399,6 +406,55 @@
       return testForFacingRoom;
     }
 
+
+    /// <summary>
+    /// The axis-aligned outline in the instances document that covers the room box once it is grown
+    /// by the tolerances: perimeter on all four sides, ceiling at the top and floor at the bottom.
+    /// For example, Min (0,0,0) and Max (4,2,3) with perimeter 0.5, ceiling 0.2 and floor 0.1 give
+    /// (-0.5,-0.5,-0.1) to (4.5,2.5,3.2) under the identity transform.
+    /// </summary>
+    private static Outline SearchOutline(BoundingBoxXYZ roomBox, Transform toInstancesDoc, double epsilonCeiling,
+      double epsilonFloor, double epsilonPerimeter)
+    {
+      // A negative tolerance must not make the box smaller than the room's own.
+      var ceiling = Math.Max(0.0, epsilonCeiling);
+      var floor = Math.Max(0.0, epsilonFloor);
+      var perimeter = Math.Max(0.0, epsilonPerimeter);
+
+      // The tolerances are measured in the room's document, so the box is grown before it is moved.
+      var min = new XYZ(roomBox.Min.X - perimeter, roomBox.Min.Y - perimeter, roomBox.Min.Z - floor);
+      var max = new XYZ(roomBox.Max.X + perimeter, roomBox.Max.Y + perimeter, roomBox.Max.Z + ceiling);
+
+      // Under a turn that is not a multiple of 90 degrees, Min and Max alone do not span the turned
+      // box, so all eight corners are carried over.
+      var corners = new List<XYZ>();
+      foreach (var x in new[] { min.X, max.X })
+      {
+        foreach (var y in new[] { min.Y, max.Y })
+        {
+          corners.Add(toInstancesDoc.OfPoint(new XYZ(x, y, min.Z)));
+          corners.Add(toInstancesDoc.OfPoint(new XYZ(x, y, max.Z)));
+        }
+      }
+
+      return new Outline(
+        new XYZ(corners.Min(c => c.X), corners.Min(c => c.Y), corners.Min(c => c.Z)),
+        new XYZ(corners.Max(c => c.X), corners.Max(c => c.Y), corners.Max(c => c.Z)));
+    }
+
+    /// <summary>
+    /// Probes the point lowered by the ceiling tolerance and raised by the floor tolerance, with no
+    /// sideways shift. For example, point (0.4,0.4,3.1) with ceiling 0.2 and floor 0.1 tests
+    /// (0.4,0.4,2.9) and (0.4,0.4,3.2). A tolerance that is not above zero adds no probe.
+    /// </summary>
+    private static bool TestForItemAboveOrBelow(XYZ point, Func<XYZ, bool> isInside, double epsilonCeiling,
+      double epsilonFloor)
+    {
+      if (epsilonCeiling > 0 && isInside(new XYZ(point.X, point.Y, point.Z - epsilonCeiling)))
+        return true;
+
+      return epsilonFloor > 0 && isInside(new XYZ(point.X, point.Y, point.Z + epsilonFloor));
+    }
 
     /// <summary>
     /// Probes eight points: the four diagonal corners of a square 2·perimeter wide around the
